The toolbar keeps its knowledge of the game's screens in two disconnected places. Which move buttons each screen offers, and from which stage they unlock, is buried in a long switch of near-identical cases. The screen names exist only as comments beside those cases. Meanwhile ChangeLocationName takes a screen number and silently does nothing.

Each screen should be described once: its name, and the stage from which each move button appears. Button behaviour must stay exactly as it is today for every screen and stage. ChangeLocationName should then show that screen's name in the top bar's location label.

Today ChangeBtnMove hides the three move buttons, then runs a switch over screen_num with eleven cases. Each case turns on one or two of btn_left, btn_right and btn_center. Two of them also gate a button on stage_num: on screen 0 the right button appears only when stage_num >= 4, and on screen 1 the center button appears only when stage_num >= 2. Any other screen number falls to the empty default, so all three stay hidden.

The switch is mostly repetition. Cases 2, 4 and 6 are the same single line, and so are 3 and 7 through 10 apart from which button they name. The only thing that tells a reader which room a case belongs to is the Japanese comment above it: 部室, 正門, 教室 and so on. ChangeLocationName(int locnum) sits right below with an empty body. It is clearly meant to turn a screen number into the text of the location label, but the names it would need only exist as those comments. The switch and the names describe the same list of screens, and the code keeps them apart.

I want one table with a row per screen. Each row holds the screen's name plus, for each of the three move buttons, the lowest stage at which that button shows. ChangeBtnMove then becomes a lookup, and ChangeLocationName can read the name from the same row. Adding a screen, or moving an unlock to another stage, then means changing one row instead of writing another case and hoping the name comment gets updated too.

I could keep the switch and add a second switch in ChangeLocationName that returns names. That doubles the problem: two switches keyed on the same numbers must agree forever. I could also read the layout from Act.ActData the way Init reads tool_top and tool_bottom. But nothing shows that the act data has keys for this, and that would tie button layout to data I would have to invent. A static table inside the class is the smallest step that removes the duplication, and it needs nothing from outside the file.

The table needs two special values per button: "always shown" and "never shown". For "always" I cannot use 0. Init has a branch for GameEngine.stage_num == -1, so stage -1 really happens, and at stage -1 the current code still turns on, for example, the left button on screen 0 unconditionally. If "always" were 0, the rule stage_num >= 0 would hide it. So "always" is int.MinValue, which every int satisfies.

For "never" the obvious choice is int.MaxValue, but a plain stage_num >= from test would then light the button when stage_num itself is int.MaxValue. That is absurd but possible. So I give "never" a named constant and test it explicitly: a button shows only when its threshold is not NEVER and stage_num is at least the threshold. The two constants ALWAYS and NEVER live on UI_Toolbar as private consts, and the rows read them by name, so the table stays legible.

The rows must copy the switch exactly. Screen 0 (部室) is left always, right from 4, center never. Screen 1 (正門) is right always, center from 2, left never. Screens 2, 4 and 6 are left only. Screen 3 is right only. Screen 5 (廊下) is right and center. Screens 7 to 10 are center only. The Japanese names go into the rows as the name field, taken from the existing case comments, so the comments become data rather than being lost.

For unknown screens, the current default case does nothing after all three buttons are hidden. The new ChangeBtnMove keeps the three SetActive(false) calls at the top, then returns early when screen_num is negative or not below the table length. Screen 11 therefore still leaves all three hidden, and so do -1 and any large number. There is a test that calls ChangeBtnMove(11, 8), which exercises exactly that path, and it keeps working.

For known screens, the method sets each button active to the row's verdict for that button. Calling SetActive(false) on a button that was just hidden is harmless, so passing the boolean straight through is simpler than mirroring the "only turn on" style of the switch. The final state of each button is the same as before.

Two examples. ChangeBtnMove(0, 3) today turns on btn_left and skips btn_right because 3 is not >= 4. With the table, row 0 gives left ALWAYS, so true; right 4, and 3 >= 4 is false; center NEVER, so false. The result is the same: only the left button. ChangeBtnMove(1, 2) today turns on btn_right and, since 2 >= 2, btn_center. Row 1 gives left NEVER, false; right ALWAYS, true; center 2, true. Again identical.

ChangeLocationName gets a body. When locnum is a valid index, it passes that row's name to ChangeLocationLabel, which already writes top.location_label.text. That way there is still one place that touches the label. For an out-of-range number it returns without touching the label, which is the closest thing to today's behaviour: nothing happens. So ChangeLocationName(3) today leaves the label untouched and afterwards sets it to 図書室, while ChangeLocationName(42) still does nothing. GameManager currently sets the label through ChangeLocationLabel with a name from its own screen list, and probably does not call ChangeLocationName at all. So no existing flow changes; the method just starts doing what its name says.

The row type is a private nested struct, readonly, with a constructor and three small methods that answer whether left, right or center shows at a given stage. Those methods share one private static helper that holds the NEVER check. The struct is private and not marked Serializable. It is not inspector data like TopToolbar and its siblings, and the table is a static field, which Unity does not serialize anyway, so the inspector and any saved scene data are unaffected. The public structs and fields that GameManager and the tests touch (top, bottom, move, action and their members) stay exactly as they are.

The ChangeBtnMove summary still describes the behaviour correctly, but I reword it to say the layout comes from the per-screen table. That way a reader knows where to change an unlock stage. I also give ChangeLocationName a summary in the same style as ChangeLocationLabel's.

A test should pin the equivalence, not just the new feature. For every screen from 0 to 10 and a handful of stages, including -1, 1, 2, 3 and 4, the three buttons should match what the old switch produced, with particular care at the thresholds 2 and 4. It should also check that screens -1 and 11 leave everything hidden. For ChangeLocationName, one check that a valid number sets the label text to the row's name, and one that an out-of-range number leaves a previously set label unchanged.

@@ -16,6 +16,25 @@
 	public BtnMove move;
 	public BtnAction action;
 	
+	// ボタンの出現ステージ: ALWAYS は常に表示、NEVER は表示しない
+	private const int ALWAYS = int.MinValue;
+	private const int NEVER = int.MaxValue;
+	
+	// 画面番号ごとの地名と移動ボタン(左, 右, 中央)が出る最小ステージ
+	private static readonly ScreenLayout[] screenLayouts = {
+		new ScreenLayout("部室",		ALWAYS,	4,		NEVER),		// 0
+		new ScreenLayout("正門",		NEVER,	ALWAYS,	2),			// 1
+		new ScreenLayout("教室",		ALWAYS,	NEVER,	NEVER),		// 2
+		new ScreenLayout("図書室",		NEVER,	ALWAYS,	NEVER),		// 3
+		new ScreenLayout("BC教室",		ALWAYS,	NEVER,	NEVER),		// 4
+		new ScreenLayout("廊下",		NEVER,	ALWAYS,	ALWAYS),	// 5
+		new ScreenLayout("屋上",		ALWAYS,	NEVER,	NEVER),		// 6
+		new ScreenLayout("ショップ",	NEVER,	NEVER,	ALWAYS),	// 7
+		new ScreenLayout("質問",		NEVER,	NEVER,	ALWAYS),	// 8
+		new ScreenLayout("敵AI研究会",	NEVER,	NEVER,	ALWAYS),	// 9
+		new ScreenLayout("バスケ",		NEVER,	NEVER,	ALWAYS),	// 10
+	};
+	
 	public void Init() {
 		int topOffset 		= Act.ActData.GetInt("tool_top");
 		int bottomOffset 	= Act.ActData.GetInt("tool_bottom");
@@ -87,71 +106,21 @@
 	}
 	
 	/// <summary>
-	/// Clears the three move buttons, then turns on those for the given screen, some only after
-	/// enough stage progress; an unknown screen number leaves all three hidden.
+	/// Clears the three move buttons, then turns on those that the screen's row in screenLayouts
+	/// allows at the given stage (screen 0 shows its right button from stage 4, screen 1 its
+	/// center button from stage 2); an unknown screen number leaves all three hidden.
 	/// </summary>
 	public void ChangeBtnMove(int screen_num, int stage_num) {
 		move.btn_left.SetActive(false);
 		move.btn_right.SetActive(false);
 		move.btn_center.SetActive(false);
-		switch(screen_num) {
-			// 部室
-			case 0:
-				move.btn_left.SetActive(true);
-				// On screen 0 the right button appears from stage 4 on, so at stage 3 only the
-				// left one shows.
-				if(stage_num >= 4) {
-					move.btn_right.SetActive(true);
-				}
-				break;
-			// 正門
-			case 1:
-				move.btn_right.SetActive(true);
-				// On screen 1 the center button appears from stage 2 on.
-				if(stage_num >= 2) {
-					move.btn_center.SetActive(true);
-				}
-				break;
-			// 教室
-			case 2:
-				move.btn_left.SetActive(true);
-				break;
-			// 図書室
-			case 3:
-				move.btn_right.SetActive(true);
-				break;
-			// BC教室
-			case 4:
-				move.btn_left.SetActive(true);
-				break;
-			// 廊下
-			case 5:
-				move.btn_right.SetActive(true);
-				move.btn_center.SetActive(true);
-				break;
-			// 屋上
-			case 6:
-				move.btn_left.SetActive(true);
-				break;
-			// ショップ
-			case 7:
-				move.btn_center.SetActive(true);
-				break;
-			// 質問
-			case 8:
-				move.btn_center.SetActive(true);
-				break;
-			// 敵AI研究会
-			case 9:
-				move.btn_center.SetActive(true);
-				break;
-			// バスケ
-			case 10:
-				move.btn_center.SetActive(true);
-				break;
-			default:
-				break;
-		}
+		if(screen_num < 0 || screen_num >= screenLayouts.Length) {
+			return;
+		}
+		ScreenLayout layout = screenLayouts[screen_num];
+		move.btn_left.SetActive(layout.ShowsLeft(stage_num));
+		move.btn_right.SetActive(layout.ShowsRight(stage_num));
+		move.btn_center.SetActive(layout.ShowsCenter(stage_num));
 	}
 	
 	/// <summary>
@@ -162,7 +131,15 @@
 		top.location_label.text = name;
 	}
 	
+	/// <summary>
+	/// 画面番号から地名表示ラベルを変更する。不明な番号ならラベルはそのまま
+	/// </summary>
+	/// <param name="locnum">画面番号</param>
 	public void ChangeLocationName(int locnum) {
+		if(locnum < 0 || locnum >= screenLayouts.Length) {
+			return;
+		}
+		ChangeLocationLabel(screenLayouts[locnum].name);
 	}
 	
 	
@@ -201,4 +178,38 @@
 		public GameObject btn_back;
 		public GameObject btn_close;
 	}
+	
+	/// <summary>
+	/// 一画面分の地名と、各移動ボタンが出る最小ステージ(ALWAYS / NEVER も可)
+	/// </summary>
+	private struct ScreenLayout {
+		public readonly string name;
+		public readonly int leftFrom;
+		public readonly int rightFrom;
+		public readonly int centerFrom;
+		
+		public ScreenLayout(string name, int leftFrom, int rightFrom, int centerFrom) {
+			this.name = name;
+			this.leftFrom = leftFrom;
+			this.rightFrom = rightFrom;
+			this.centerFrom = centerFrom;
+		}
+		
+		public bool ShowsLeft(int stage_num) {
+			return Shows(leftFrom, stage_num);
+		}
+		
+		public bool ShowsRight(int stage_num) {
+			return Shows(rightFrom, stage_num);
+		}
+		
+		public bool ShowsCenter(int stage_num) {
+			return Shows(centerFrom, stage_num);
+		}
+		
+		// NEVER はどのステージでも表示しない
+		private static bool Shows(int from, int stage_num) {
+			return from != NEVER && stage_num >= from;
+		}
+	}
 }
